Balloon sprites assigned in the Inspector are always thrown away at startup and replaced with whatever sits in the fixed "Balloons/" Resources folder. A scene cannot use its own balloon set. Keep assigned sprites, and let the Resources folder be configured.

In Start the generator unconditionally assigns sprites from Resources.LoadAll<Sprite>("Balloons/"). The sprites field is public and has a tooltip, so it shows in the Inspector and looks editable, but anything put there is overwritten before the first balloon spawns. The folder name is also hard-coded. The only way to get a different look is to change the shared Resources folder, and that changes every generator in the project.

I want two things. First, the Resources lookup should be a fallback that runs only when the array is null or empty. Second, the folder should be a public string field whose default is "Balloons/". I prefer this to a separate boolean such as "use Inspector sprites". With a boolean, someone could fill the array and still have it ignored. If the array simply decides, there is nothing extra to keep in sync. The field declaration is the other place to touch: the summary and tooltip on sprites currently say the sprites are loaded automatically. With this change that is no longer always true, so that text has to describe the fallback. The new path field gets a summary and tooltip in the same Russian style.

The code that builds the generator through AddComponent sets the prefab, sound, generation time and speed, but never sprites. The array therefore arrives null or empty, Start loads "Balloons/" exactly as it does now, and that scene behaves the same. The null check matters because a component added from code may leave the array null. LoadAll returns an empty array rather than null when the folder is missing, so the existing Length check and the "* Error: BalloonGenerator sprites not found" log still run after the fallback. If all that is left is an empty array, the same log appears and GenerateBalloon would still fail on an empty sprite list, as it would today.

Take a generator that has three sprites set in the Inspector and a Balloons folder holding five sprites. Today it spawns balloons from the five Resources sprites. After the change it uses its own three. For a generator with no sprites assigned, both versions load the five from "Balloons/". A test should cover both cases, and also a custom spritesPath that points to an empty folder, which should produce the error log.

@@ -36,10 +36,15 @@
     public Vector2 balloonSpeed = new Vector2(50, 100);
 
     /// <summary>
-    /// Загружаются автоматически из ресурсов
+    /// Если не заданы в инспекторе, загружаются автоматически из ресурсов (spritesPath)
     /// </summary>
-    [Tooltip("Загружаются автоматически из ресурсов")]
+    [Tooltip("Если не заданы в инспекторе, загружаются автоматически из ресурсов (spritesPath)")]
     public Sprite[] sprites;
+    /// <summary>
+    /// Папка в Resources, из которой загружаются спрайты
+    /// </summary>
+    [Tooltip("Папка в Resources, из которой загружаются спрайты")]
+    public string spritesPath = "Balloons/";
     public UnityEvent onFinishBalloons;
     public bool generate;
 
@@ -49,9 +54,12 @@
 
     void Start() {
         rt = GetComponent<RectTransform>();
-        // Sprites from the "Balloons/" Resources folder replace any set in the Inspector. An empty
-        // result is only logged, and GenerateBalloon needs at least one sprite.
-        sprites = Resources.LoadAll<Sprite>("Balloons/");
+        // Sprites set in the Inspector are kept. Only when none are assigned are they loaded from
+        // the spritesPath folder in Resources. An empty result is only logged, and GenerateBalloon
+        // needs at least one sprite.
+        if (sprites == null || sprites.Length == 0) {
+            sprites = Resources.LoadAll<Sprite>(spritesPath);
+        }
         if (sprites.Length == 0) {
             Debug.Log("* Error: BalloonGenerator sprites not found");
         }
